Setting up a pulley takes a long run of separate calls: the space, four points, then each length bound. The comments already say the space belongs with the points, yet nothing sets them together, so one is easily forgotten and a reused settings object silently keeps a stale value. Please let callers give the space and all four points in one call, both when creating settings and on existing ones, give both points of one side together, and give both length bounds together or as a single fixed length. The existing accessors must behave exactly as they do today.

The settings struct exposes the pulley as a flat list of values. The space, the body point and fixed point of each side, the ratio and the two length bounds each have their own getter and setter, and every setter I am concerned with is a single forward to its native counterpart. That is complete, but it puts all the knowledge of which values belong together on the caller. Six calls are needed just to describe the points and the bounds, and nothing signals that one of them is missing.

The comments admit as much. The one above GetSpace says that space decides how the points are interpreted and tells the caller to set it together with them, yet there is no member that does so. The one above GetMinLength says that min and max are set separately here, while PulleyConstraint.SetLength takes both at once. So the need is already written down in the source; what is missing is the means to follow the advice.

The harm shows mostly when a handle is reused. Take settings whose bounds are 2 and 5, and a caller who wants 6 and 8 but only calls SetMinLength(6). Today the object then holds 6 and 5, a crossed range, and no line here notices. With a paired setter, the caller passes 6 and 8 and both are written. A caller who wants a rope of length 4 today has to write 4 twice; with a single-length form, passing 4 leaves both bounds at 4.

The points have the same trap in a less visible form. If a caller changes the space and then rewrites body point 1, fixed point 1 and body point 2 but forgets fixed point 2, the old coordinates stay and are now read in the new space. The numbers look reasonable and the pulley is wrong. A call that demands the space and all four points as parameters turns that omission into a compile error, which is the real gain over shorter call sites.

I want three levels for the geometry. SetPoints takes the space and both sides. SetPoints1 and SetPoints2 take the body point and fixed point of one side and leave the space alone, which suits moving one end of the rope. The names follow the numbering the accessors already use. SetPoints is built from SetSpace and those two, so there is one route to the native setters and no second list of native calls to keep in step.

For creation I add an overload of the static Create that takes the same five arguments. It calls the parameterless Create, then SetPoints, and returns the handle. It does not touch the reference count, just as the parameterless version promises, so ownership is the same whichever one is used. The ratio and the length bounds are left as the native constructor set them; I do not want this overload to invent defaults of its own, and the comment says so. A caller who needs another ratio still calls SetRatio.

Overload resolution deserves a check, because the name Create is already used for two things: the static factory without arguments and the instance method that takes two bodies. The new one has five required parameters, so neither a call with none nor a call with two can bind to it. I deliberately make nothing optional there, since an optional parameter would bring the overloads closer together for no benefit.

I considered putting an order check into the paired length setter, rejecting a min above the max. I decide against it. The present comment states that no ordering is enforced in this struct, and the single setters accept anything. The native side may also give some values a meaning of their own, such as a bound worked out when the constraint is built, and I would have to confirm that before refusing any combination. So passing 8 and 6 stores 8 and 6, exactly as two separate calls would, and the comment says that plainly.

Another option is new native entry points that write the values in one go. That would reach into the interop declarations and the native library for no gain in behaviour, because the values are plain settings. The grouped calls are not atomic: going from 2 and 5 to 6 and 8 passes briefly through 6 and 5. That is only a concern if another thread builds a constraint from the same object meanwhile, and the same race exists with the single setters today.

Some comments have to move with this. The sentence saying min and max are set separately becomes misleading once both can be set together, so I reword it and keep the remark about ordering. The comment on Create with two bodies says to set geometry and limits first, and it is the natural place to point at the grouped setters. The header summary gets a short mention too, saying that they only go through the single setters.

Existing callers are unaffected. PulleyConstraint.Create takes two bodies and a value of this struct and hands them to the native side, and neither the type nor its layout changes, since only methods are added. Every current getter and setter keeps its signature and its body. I expect the parameter order of SetLength, min first, to match the one on PulleyConstraint, but that is still worth confirming so the two do not differ.

A test should use distinct values everywhere, because the likeliest mistake is a swapped argument. With four different points passed to SetPoints and to the new Create, each getter has to return its own point and GetSpace the given space. SetPoints1 must leave side 2 and the space as they were, and SetPoints2 the reverse. SetLength with 6 and 8 should read back as 6 and 8, with 8 and 6 as 8 and 6, and with 4 as 4 twice. Finally, the ratio and bounds after the new Create should equal those after the parameterless one.

@@ -1,6 +1,8 @@
 /*
  * Wraps native pulley-constraint settings in a pointer-sized handle whose copies share one native
  * object. The pulley geometry, ratio and length bounds go straight to native getters and setters.
+ * SetPoints, SetPoints1, SetPoints2 and SetLength write values that belong together, and do so only
+ * through the single setters.
  * Inherited members bit-cast the handle to ConstraintSettings or TwoBodyConstraintSettings and
  * call that wrapper. Create(body1, body2) passes these settings through the two-body view to build
  * a constraint. Lifetime is reference counted, with Dispose sending one Release per non-null call.
@@ -28,6 +30,24 @@
     /// </summary>
     public static PulleyConstraintSettings Create() => Jolt.PInvoke.PulleyConstraintSettings_Create();
 
+    /// <summary>
+    /// Returns a new handle with the space and all four points already set. The ratio and the length
+    /// bounds keep what the native constructor gave them. The reference count is not touched here
+    /// either.
+    /// </summary>
+    public static PulleyConstraintSettings Create(
+        ConstraintSpace space,
+        float3 bodyPoint1,
+        float3 fixedPoint1,
+        float3 bodyPoint2,
+        float3 fixedPoint2
+    )
+    {
+        PulleyConstraintSettings settings = Create();
+        settings.SetPoints(space, bodyPoint1, fixedPoint1, bodyPoint2, fixedPoint2);
+        return settings;
+    }
+
     public RTTI GetRTTI()
     {
         // Unsafe.BitCast turns the same address into a ConstraintSettings value. It throws if the
@@ -47,7 +67,7 @@
 
     /// <summary>
     /// Builds a constraint between the two bodies from the current values of these settings. Set
-    /// geometry and limits first.
+    /// geometry and limits first, for example with SetPoints and SetLength.
     /// </summary>
     public TwoBodyConstraint Create(Body body1, Body body2)
     {
@@ -59,6 +79,24 @@
     /// </summary>
     public ConstraintSpace GetSpace() => Jolt.PInvoke.PulleyConstraintSettings_GetSpace(this);
     public void SetSpace(ConstraintSpace value) => Jolt.PInvoke.PulleyConstraintSettings_SetSpace(this, value);
+
+    /// <summary>
+    /// Sets the space and the points of both sides in one call, so no point is left over from an
+    /// earlier space.
+    /// </summary>
+    public void SetPoints(
+        ConstraintSpace space,
+        float3 bodyPoint1,
+        float3 fixedPoint1,
+        float3 bodyPoint2,
+        float3 fixedPoint2
+    )
+    {
+        SetSpace(space);
+        SetPoints1(bodyPoint1, fixedPoint1);
+        SetPoints2(bodyPoint2, fixedPoint2);
+    }
+
     /// <summary>
     /// Each side of the pulley has a body point and a fixed point. Each accessor maps to its own
     /// native getter or setter.
@@ -71,6 +109,27 @@
     public void SetBodyPoint2(float3 value) => Jolt.PInvoke.PulleyConstraintSettings_SetBodyPoint2(this, value);
     public float3 GetFixedPoint2() => Jolt.PInvoke.PulleyConstraintSettings_GetFixedPoint2(this);
     public void SetFixedPoint2(float3 value) => Jolt.PInvoke.PulleyConstraintSettings_SetFixedPoint2(this, value);
+
+    /// <summary>
+    /// Sets both points of side 1. The space and side 2 stay as they are, so give the points in the
+    /// space that is already set.
+    /// </summary>
+    public void SetPoints1(float3 bodyPoint, float3 fixedPoint)
+    {
+        SetBodyPoint1(bodyPoint);
+        SetFixedPoint1(fixedPoint);
+    }
+
+    /// <summary>
+    /// Sets both points of side 2. The space and side 1 stay as they are, so give the points in the
+    /// space that is already set.
+    /// </summary>
+    public void SetPoints2(float3 bodyPoint, float3 fixedPoint)
+    {
+        SetBodyPoint2(bodyPoint);
+        SetFixedPoint2(fixedPoint);
+    }
+
     /// <summary>
     /// The ratio is stored and read back as a single float through the native object. This wrapper
     /// applies no range check.
@@ -78,14 +137,32 @@
     public float GetRatio() => Jolt.PInvoke.PulleyConstraintSettings_GetRatio(this);
     public void SetRatio(float value) => Jolt.PInvoke.PulleyConstraintSettings_SetRatio(this, value);
     /// <summary>
-    /// Min and max are set separately here, while PulleyConstraint.SetLength takes both at once. No
-    /// ordering between them is enforced in this struct.
+    /// Min and max each have their own setter, and SetLength takes both at once, like
+    /// PulleyConstraint.SetLength. No ordering between them is enforced in this struct.
     /// </summary>
     public float GetMinLength() => Jolt.PInvoke.PulleyConstraintSettings_GetMinLength(this);
     public void SetMinLength(float value) => Jolt.PInvoke.PulleyConstraintSettings_SetMinLength(this, value);
     public float GetMaxLength() => Jolt.PInvoke.PulleyConstraintSettings_GetMaxLength(this);
     public void SetMaxLength(float value) => Jolt.PInvoke.PulleyConstraintSettings_SetMaxLength(this, value);
 
+    /// <summary>
+    /// Sets both length bounds in one call. The values are passed on as given, even when min is
+    /// above max.
+    /// </summary>
+    public void SetLength(float minLength, float maxLength)
+    {
+        SetMinLength(minLength);
+        SetMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Sets both length bounds to the same value, for a rope of one fixed length.
+    /// </summary>
+    public void SetLength(float length)
+    {
+        SetLength(length, length);
+    }
+
     public void AddRef()
     {
         ((ConstraintSettings)this).AddRef();
